The console tests leave several advertised paths unchecked. The only round trip through SSO runs after the application has been replaced, so nobody checks that a plain save followed by a copy gives back every field of the example file. /GenerateAssembly is tested only for a missing argument. /GenerateClass is tested only when reading from SSO, never straight from a config file, and only one property's declaration is checked. Add cases covering these paths so that a regression in any action fails a test rather than slipping through.

The console tests start the tool in a child process against a store and a scratch folder that belong to one test. The first test saves the example, replaces it with a four-field version and copies it back. That test is good at showing that a second save replaces rather than merges. It never shows that an untouched save and copy keep everything, though. ServiceUrl is dropped on purpose before the copy, so its type, mask and value never make the trip through the store and back.

I want a plain round trip. It saves the example with /SaveToSSO, copies it with /CopyFromSSO into the scratch folder, and loads both the original and the copy with SSOApplication.LoadFromXml. Hard-coded literals are the wrong tool here, because the example's ServiceUrl value appears nowhere in this file and guessing it would be wrong. I compare the copy against the original instead. Names, types and Masked flags are compared as arrays built with System.Array.ConvertAll, in the same way the existing test builds them, so field order counts too. Values are compared field by field through GetFieldValue, which gives back boxed objects. Assert.Equal on two objects therefore still catches a UInt32 that comes back as an Int32, the trap the 250u comment already warns about. Since the existing test already shows a copy carrying no placeholder, comparing the full name arrays also pins down that __dummyField stays out of this copy.

For example, under the present tests a fault that lost ServiceUrl on every save would still pass. The replaced application has MaxRetries as Fields[0], and the assertions only list the four kept names. With the new case the original's name array begins with ServiceUrl, so the copy must begin with it as well, or the test fails.

The GenerateClass test checks namespace, class name, one declaration (BatchSize) and one getter body (MaxRetries). A generator that silently skipped Enabled or Password would pass. The declaration pattern is given by the existing assertion: "public static global::" followed by the field's Type text, a space and the name. Since Field.Type holds strings like "System.UInt32", I can build the expected declaration for every field of the example by looping over LoadFromXml(example).Fields. For BatchSize the loop builds "public static global::System.UInt32 BatchSize", exactly the text already asserted, so the two checks agree. For ServiceUrl it builds the same shape with whatever type the example gives, without my having to know it.

The existing test is named FromSSO, and the missing-argument message for /GenerateAssembly names both ConfigFilePath and ApplicationName as sources. So the generators evidently accept a config file in place of an application in SSO. Probably /GenerateClass shares that, which the test name suggests, but nothing tests it. I add a case that saves nothing, so the store stays empty, and runs /GenerateClass with /ConfigFilePath pointing at the example. With an empty store, the fields can only have come from the file. I check the namespace and the class name, which should be Orders because the example's application is the one copied as Orders, plus the same per-field declarations and the absence of __dummyField. I do not assert the getter body here. The generated class still reads from SSO at run time, probably through LoadFromSSO, but I would rather not pin down text that I only infer for this path.

/GenerateAssembly has no success case at all. I save the example, then run /GenerateAssembly with /ApplicationName=Orders, /Namespace=Contoso.Settings and an /AssemblyName pointing into the scratch folder, so the output stays inside the test's own folder. A full path in that argument is probably accepted, since it is the file to write, but that still has to be checked when the test first runs. Besides the exit code and File.Exists, I load the file with Assembly.LoadFile, fetch Contoso.Settings.Orders with throwOnError set, and check each example field as a public static property whose PropertyType.FullName equals the field's Type. I also check that no __dummyField property exists.

Loading the assembly is safe because no getter is invoked. Reading metadata never reaches SSO, and the property types are all System types. That part needs System.Reflection, so a using goes next to System.IO. I prefer reflection to just checking that the file exists, because a stub or empty assembly would satisfy File.Exists and prove nothing.

The mistakes theory gains one case: /GenerateAssembly for an unknown application must fail with the same "SSO error - code: -1073731068" that /CopyFromSSO gives. That shows the assembly path reports SSO failures the same way and does not crash or write something half-made. It passes /AssemblyName=a.dll and /Namespace=N, like the existing /GenerateAssembly case, so only the application is at fault. The summary comment says "the last code" is ApplicationNotExists. With two such cases at the end, I reword it to cover the last two, and I leave the sentence about the second case as it is, since that case does not move.

The edge cases worth noting are these. Each new test gets fresh store and folder fields from xUnit, so the empty store in the config-file case really is empty. File names such as copy.xml and Orders.cs can repeat across tests without clashing. LoadFile keeps the DLL open for the rest of the run, but it sits in a scratch folder nobody else touches.

None of the existing assertions change. The first test keeps its replacement checks. The FromSSO class test keeps its BatchSize and MaxRetries lines and only gains the loop. The "/?" test and the earlier theory rows are untouched. No names outside this class change, so the rest of the test project is not affected.

@@ -5,6 +5,7 @@
  * process's environment is left alone.
  */
 using System.IO;
+using System.Reflection;
 using Xunit;
 
 namespace SSOConfig.Tests
@@ -54,6 +55,27 @@
 		}
 
 		[Fact]
+		public void SaveToSSO_ThenCopyFromSSO_GivesBackEveryFieldOfTheConfigFile()
+		{
+			string output;
+			string copyPath = Path.Combine(folder, "copy.xml");
+			Assert.Equal(0, Run.Console(store, out output, "/SaveToSSO", "/ConfigFilePath=" + example));
+			Assert.Equal(0, Run.Console(store, out output, "/CopyFromSSO", "/ApplicationName=Orders", "/ConfigFilePath=" + copyPath));
+
+			SSOApplication original = SSOApplication.LoadFromXml(example);
+			SSOApplication copy = SSOApplication.LoadFromXml(copyPath);
+			// Nothing is dropped here, unlike the test above, so ServiceUrl must come back too.
+			Assert.Equal(System.Array.ConvertAll(original.Fields, f => f.Name), System.Array.ConvertAll(copy.Fields, f => f.Name));
+			Assert.Equal(System.Array.ConvertAll(original.Fields, f => f.Type), System.Array.ConvertAll(copy.Fields, f => f.Type));
+			Assert.Equal(System.Array.ConvertAll(original.Fields, f => f.Masked), System.Array.ConvertAll(copy.Fields, f => f.Masked));
+			foreach (Field field in original.Fields)
+			{
+				// Boxed values, so a field that comes back in another type fails here.
+				Assert.Equal(original.GetFieldValue(field.Name), copy.GetFieldValue(field.Name));
+			}
+		}
+
+		[Fact]
 		public void GenerateClass_FromSSO_WritesAPropertyThatReadsEachField()
 		{
 			string output;
@@ -65,10 +87,52 @@
 			Assert.Contains("namespace Contoso.Settings", source);
 			Assert.Contains("public static class Orders", source);
 			Assert.Contains("public static global::System.UInt32 BatchSize", source);
+			foreach (Field field in SSOApplication.LoadFromXml(example).Fields)
+			{
+				Assert.Contains("public static global::" + field.Type + " " + field.Name, source);
+			}
 			Assert.Contains("return (global::System.Int32) global::SSOConfig.SSOApplication.LoadFromSSO(\"Orders\").GetFieldValue(\"MaxRetries\");", source);
 			// The placeholder field that SaveToSSO stores (see LibraryTests) must not become a
 			// property.
 			Assert.DoesNotContain("__dummyField", source);
+		}
+
+		[Fact]
+		public void GenerateClass_FromConfigFile_NeedsNoApplicationInSSO()
+		{
+			string output;
+			string classPath = Path.Combine(folder, "Orders.cs");
+			// Nothing is saved first: the store is empty, so the fields can only come from the file.
+			Assert.Equal(0, Run.Console(store, out output, "/GenerateClass", "/ConfigFilePath=" + example, "/ClassPath=" + classPath, "/Namespace=Contoso.Settings"));
+
+			string source = File.ReadAllText(classPath);
+			Assert.Contains("namespace Contoso.Settings", source);
+			Assert.Contains("public static class Orders", source);
+			foreach (Field field in SSOApplication.LoadFromXml(example).Fields)
+			{
+				Assert.Contains("public static global::" + field.Type + " " + field.Name, source);
+			}
+			Assert.DoesNotContain("__dummyField", source);
+		}
+
+		[Fact]
+		public void GenerateAssembly_FromSSO_WritesAnAssemblyWithAPropertyForEachField()
+		{
+			string output;
+			string assemblyPath = Path.Combine(folder, "Orders.dll");
+			Run.Console(store, out output, "/SaveToSSO", "/ConfigFilePath=" + example);
+			Assert.Equal(0, Run.Console(store, out output, "/GenerateAssembly", "/ApplicationName=Orders", "/AssemblyName=" + assemblyPath, "/Namespace=Contoso.Settings"));
+			Assert.True(File.Exists(assemblyPath));
+
+			// Only metadata is read; no getter runs, so the loaded assembly never calls SSO.
+			System.Type type = Assembly.LoadFile(assemblyPath).GetType("Contoso.Settings.Orders", true);
+			foreach (Field field in SSOApplication.LoadFromXml(example).Fields)
+			{
+				PropertyInfo property = type.GetProperty(field.Name, BindingFlags.Public | BindingFlags.Static);
+				Assert.NotNull(property);
+				Assert.Equal(field.Type, property.PropertyType.FullName);
+			}
+			Assert.Null(type.GetProperty("__dummyField", BindingFlags.Public | BindingFlags.Static));
 		}
 
 		[Fact]
@@ -83,7 +147,7 @@
 		}
 
 		/// <summary>
-		/// The last code is the stub's ApplicationNotExists, 0xC0002A04, printed as a signed int.
+		/// The last two codes are the stub's ApplicationNotExists, 0xC0002A04, printed as a signed int.
 		/// The second case expects both missing sources named in one message.
 		/// </summary>
 		[Theory]
@@ -91,6 +155,7 @@
 		[InlineData("Missing argument: ConfigFilePath, ApplicationName", "/GenerateAssembly", "/AssemblyName=a.dll", "/Namespace=N")]
 		[InlineData("Application config file not found", "/SaveToSSO", "/ConfigFilePath=missing.xml")]
 		[InlineData("SSO error - code: -1073731068", "/CopyFromSSO", "/ApplicationName=Unknown", "/ConfigFilePath=out.xml")]
+		[InlineData("SSO error - code: -1073731068", "/GenerateAssembly", "/ApplicationName=Unknown", "/AssemblyName=a.dll", "/Namespace=N")]
 		public void Mistakes_FailWithTheirMessage(string message, params string[] args)
 		{
 			string output;
